The print options of the equipment report can contradict the chosen document or each other. A document with no saved settings inherits the period, page break and dates of the previous one, so the summary report can print with page breaks it must never have. A start date can also fall after the end date.

Unsaved documents should open date to date, with default dates and no page break, and the summary restriction should always hold. Periods should never run backwards: a later start pulls the end to the same day, while an end before the start puts the start 366 days earlier. Reversed saved periods should be straightened too.

The handler that reacts to a new document id loads the saved settings and then does all its work inside a test that those settings exist. Period, page break, page break right and both dates are assigned only in that branch. When nothing is saved, the module keeps whatever it held before, and the comment above the test says so openly. For a module that moves from one document to another, those earlier values belong to the wrong document.

The worst consequence concerns the summary equipment report. Its rule is that it prints with no page break and that the user has no choice in the matter. That rule depends on the document code alone, yet it sits inside the branch that needs saved settings. The cause is simply that a property of the document is treated as a property of its saved options.

Take a first document whose settings hold the `EachSite` page break, followed by the summary report with nothing saved. Under the present lines `PageBreakKindId` stays at `EachSite` and `PageBreakRightType` stays at `ReadOnly`, so the report is set up for breaks that it must not have. Under the new lines the same sequence ends with `None` and `NotAccessible`, whether or not settings exist.

I therefore settle the page break rule first, from the looked-up document, and only then choose between saved and default options. I remember the outcome in a private boolean instead of testing `PageBreakRightType` later. The right has some default value before any document is chosen, and that could be the locked one; a boolean that starts at false leaves the page break choices working as they do now until a document imposes otherwise.

For a document with nothing saved I need explicit defaults. Date to date is the safer period, because its range can always be computed from today, whereas a harvest period needs a harvest year that may be missing. No page break is the neutral layout, and empty dates make the getters supply their usual range. Leaving `PeriodKindId` at zero would be a poor alternative, since nothing here says which kind zero stands for, if any.

A load that fails and returns no value takes the same path as a load that finds nothing. The error still goes through `CheckBusinessResult` exactly as before, and afterwards the module shows neutral options rather than those of another document. I prefer that to keeping stale values after a failure, because the user has no way to recognise them as stale.

The second half of the problem is the dates. The two setters each store their value without looking at the other bound. The start getter falls back to 366 days before today even if the end date lies far in the past. Suppose today is 10 March 2024, the start is empty and the user enters 1 March 2020 as the end. The start then reads 10 March 2023, three years after the end, and saving stores that reversed pair.

With the new setter the same entry moves the start to 1 March 2019, which is 366 days before the end entered. If the user instead picks a start of 20 March 2024 while the end is empty, the end becomes 20 March 2024, giving a period of one day. In both cases the date just entered is respected and the other one gives way, which is what someone filling in two fields expects.

I considered making the start getter derive its default from the end date. That reads well, but the getter's notification depends only on `StartingDate`, so changing the end alone might not refresh the displayed start, and I do not want to assume that the dependency attribute accepts a second name. Writing the adjusted value into `StartingDate` uses the dependency already declared there and keeps the existing default intact.

Clearing a date needs its own thought. If the start is cleared while the end is old, the fallback would again land after the end. Letting the end follow an empty start would replace a date the user really typed with one that nobody typed. So the end follows only an explicit start, and a cleared start is recomputed from the end. Clearing the end brings it back to today, and a start in the future is then moved back to 366 days before today.

Comparisons use the date part only. Otherwise a start of today at ten o'clock would count as later than an end of today at midnight and would trigger a pointless move. There is also a lower limit to respect: subtracting 366 days from an end date near the minimum `DateTime` value would throw, so the computed start stops at that minimum instead.

Saved dates are still restored only while `ChangeFilterPreviewExecuting` is true, and cleared otherwise. Since the present setters allow a reversed pair to be stored, restored values pass through the same correction: a saved period from 10 May 2023 to 1 April 2023 comes back as 31 March 2022 to 1 April 2023. Saving also straightens the period first, because `StartingDate` and `EndingDate` are public and can be assigned without the bound setters. The stored fields and their types do not change.

`PageBreakRightType` is currently a plain automatic property whose refresh hangs on `DocumentId`. The value is assigned while the change of `DocumentId` is being handled, so a bound control probably can read it too early. Giving it a property description like the neighbouring options ties the notification to the value itself. Its name, type and public setter remain, and the form's use of the preparation handler and of `GetHarvestLabelYear` is not affected. The two page break choices go through one method, so an imposed layout cannot be undone by either of them; a direct assignment to `PageBreakKindId` is still the caller's responsibility.

Tests should pin down the switch from a document with `EachSite` to an unsaved summary report, the defaults of an unsaved ordinary document with a `ReadOnly` page break right, and the return of a choice after leaving the summary. For dates they should cover an old end with an empty start, a future start with an empty end, a cleared start beside an old end, equal days with different times, and a reversed saved pair restored during a filter preview. It still has to be checked that the inherited preparation step does not assign these options before the document is set, since an unsaved document now resets them.

@@ -22,6 +22,15 @@
     /// </summary>
     public class EquipmentReportPrintingModule : EquipmentSelectionPrintingModule
     {
+        #region Constants
+
+        /// <summary>
+        ///     Longueur, en jours, de la période par défaut. Couvre aussi une année bissextile.
+        /// </summary>
+        private const int DefaultPeriodLengthInDays = 366;
+
+        #endregion
+
         #region Property descriptions
 
         /// <summary>
@@ -46,6 +55,12 @@
         /// </summary>
         public static readonly ViewBase<DocumentParametersBase>.ViewValueProperty<EquipmentReportPrintingModule, int> PeriodKindIdProperty = new ViewBase<DocumentParametersBase>.ViewValueProperty<EquipmentReportPrintingModule, int>("PeriodKindId");
 
+        /// <summary>
+        ///     Représente la description de la propriété <see cref="PageBreakRightType" />.
+        /// </summary>
+        public static readonly ViewBase<DocumentParametersBase>.ViewValueProperty<EquipmentReportPrintingModule, RightType>
+        PageBreakRightTypeProperty = new ViewBase<DocumentParametersBase>.ViewValueProperty<EquipmentReportPrintingModule, RightType>("PageBreakRightType");
+
         #endregion
 
         #region Public properties
@@ -79,6 +94,16 @@
             get { return GetValue(EndingDateProperty); }
             set { SetValue(EndingDateProperty, value); }
         }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        ///     Obtient ou définit une valeur indiquant si le document courant impose l'absence de saut de page.
+        /// </summary>
+        /// <value><c>true</c> si l'utilisateur n'a pas le choix du saut de page; sinon, <c>false</c>.</value>
+        private bool IsPageBreakImposed { get; set; }
 
         #endregion
 
@@ -112,41 +137,132 @@
             BusinessResult<EquipmentReportPrintingSettings> businessResult =
                 ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadEquipmentReportPrintingSettings(e.CurrentValue, PVContextLevel.Printing);
             CheckBusinessResult(businessResult);
-            // When nothing was saved for this document, the period, page break and dates keep
-            // their previous values.
+            // The page break rule comes from the document, not from its saved settings, so it is
+            // settled first and holds even when nothing was saved.
+            ApplyPageBreakRule(lookupDocument);
             if (businessResult?.Value != null)
             {
-                EquipmentReportPrintingSettings settings = businessResult.Value;
-                PeriodKindId = settings.PeriodKindId;
-
-                // The summary equipment report always prints with no page break, and the user
-                // cannot change it; every other document takes the saved page break.
-                if (lookupDocument != null && lookupDocument.Code == EnumHelperPV.StringValueOf(DocumentCodes.EquipmentReport))
-                {
-                    //Pour le droit équipement résumé, ne pas avoir le choix de la pagination de l'utilisateur, imposer Pas de saut de page
-                    PageBreakKindId = (short)PagebreakKind.None;
-                    PageBreakRightType = RightType.NotAccessible;
-                }
-                else
-                {
-                    PageBreakKindId = settings.PageBreak;
-                    PageBreakRightType = RightType.ReadOnly;
-                }
-                // Saved dates are restored only while the filter preview is being changed.
-                // Otherwise the dates are cleared, so the DateToDate getters fall back to the
-                // default last-year range.
-                if (!ChangeFilterPreviewExecuting)
-                {
-                    StartingDate = null;
-                    EndingDate = null;
-
-                }
-                else
-                {
-                    StartingDate = settings.StartingDate;
-                    EndingDate = settings.EndingDate;
-                }
-            }
+                ApplySavedSettings(businessResult.Value);
+            }
+            else
+            {
+                // The options still held here belong to the previous document and must not be
+                // used for this one.
+                ApplyDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        ///     Détermine si le document impose l'absence de saut de page et met à jour le droit correspondant.
+        /// </summary>
+        /// <param name="lookupDocument">Le document sélectionné, ou <c>null</c> s'il est introuvable.</param>
+        private void ApplyPageBreakRule(LookupDocument lookupDocument)
+        {
+            //Pour le droit équipement résumé, ne pas avoir le choix de la pagination de l'utilisateur, imposer Pas de saut de page
+            IsPageBreakImposed = lookupDocument != null
+                && lookupDocument.Code == EnumHelperPV.StringValueOf(DocumentCodes.EquipmentReport);
+            PageBreakRightType = IsPageBreakImposed ? RightType.NotAccessible : RightType.ReadOnly;
+        }
+
+        /// <summary>
+        ///     Applique les paramètres enregistrés pour le document.
+        /// </summary>
+        /// <param name="settings">Les paramètres enregistrés.</param>
+        private void ApplySavedSettings(EquipmentReportPrintingSettings settings)
+        {
+            PeriodKindId = settings.PeriodKindId;
+            SetPageBreakKind(settings.PageBreak);
+
+            // Saved dates are restored only while the filter preview is being changed.
+            // Otherwise the dates are cleared, so the DateToDate getters fall back to the
+            // default last-year range.
+            if (ChangeFilterPreviewExecuting)
+            {
+                StartingDate = settings.StartingDate;
+                EndingDate = settings.EndingDate;
+                // A period saved with its dates reversed is straightened when it is read back.
+                MoveStartingDateBeforeEndingDate();
+            }
+            else
+            {
+                ClearDates();
+            }
+        }
+
+        /// <summary>
+        ///     Applique les paramètres par défaut à un document sans paramètres enregistrés.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            // The date-to-date period can always be computed from today, whereas a harvest period
+            // needs a harvest year that may be missing.
+            PeriodKindId = (int)Contracts.PeriodKind.DateToDate;
+            SetPageBreakKind((short)PagebreakKind.None);
+            ClearDates();
+        }
+
+        /// <summary>
+        ///     Définit le saut de page, en respectant celui que le document impose.
+        /// </summary>
+        /// <param name="pageBreakKindId">L'identifiant du saut de page demandé.</param>
+        private void SetPageBreakKind(short pageBreakKindId)
+        {
+            PageBreakKindId = IsPageBreakImposed ? (short)PagebreakKind.None : pageBreakKindId;
+        }
+
+        /// <summary>
+        ///     Efface les dates, ce qui rétablit la période par défaut.
+        /// </summary>
+        private void ClearDates()
+        {
+            StartingDate = null;
+            EndingDate = null;
+        }
+
+        /// <summary>
+        ///     Indique si la date de début est postérieure à la date de fin.
+        /// </summary>
+        /// <returns><c>true</c> si la période est inversée; sinon, <c>false</c>.</returns>
+        private bool IsPeriodReversed()
+        {
+            // The ToDate getters never return null. Only the days count: two times on the same day
+            // are a valid one-day period.
+            return StartingDateToDate.Value.Date > EndingDateToDate.Value.Date;
+        }
+
+        /// <summary>
+        ///     Ramène la date de début avant la date de fin si la période est inversée.
+        /// </summary>
+        private void MoveStartingDateBeforeEndingDate()
+        {
+            if (IsPeriodReversed())
+            {
+                StartingDate = GetDefaultStartingDate(EndingDateToDate.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Ramène la date de fin au jour de la date de début si la période est inversée.
+        /// </summary>
+        private void MoveEndingDateToStartingDate()
+        {
+            if (IsPeriodReversed())
+            {
+                EndingDate = StartingDateToDate;
+            }
+        }
+
+        /// <summary>
+        ///     Obtient la date de début par défaut d'une période.
+        /// </summary>
+        /// <param name="endingDate">La date de fin de la période.</param>
+        /// <returns>La date de début par défaut.</returns>
+        private static System.DateTime GetDefaultStartingDate(System.DateTime endingDate)
+        {
+            // Very early dates would leave the range of DateTime, so the start stops at its minimum.
+            return endingDate.Date < System.DateTime.MinValue.AddDays(DefaultPeriodLengthInDays)
+                ? System.DateTime.MinValue
+                : endingDate.Date.AddDays(-DefaultPeriodLengthInDays);
         }
 
 
@@ -157,8 +273,11 @@
         /// <inheritdoc />
         protected override void SaveSpecificParameters()
         {
-            // The dates are saved through the ToDate getters, so an empty date is stored as its
-            // default (today minus 366 days, or today), never as null.
+            // StartingDate and EndingDate can be set directly, so the period is straightened once
+            // more before it is stored.
+            MoveStartingDateBeforeEndingDate();
+            // The dates are saved through the ToDate getters, so a date that is still empty is
+            // stored as its default (today minus 366 days, or today), never as null.
             var parameters = new EquipmentReportPrintingSettings
             {
                 DocumentId = DocumentId,
@@ -283,8 +402,11 @@
         /// <summary>
         /// Obtient ou définit le Droit sur la mise en page. 
         /// </summary>
-        [DependOn(nameof(DocumentId))]
-        public RightType PageBreakRightType { get; set; }
+        public RightType PageBreakRightType
+        {
+            get { return GetValue(PageBreakRightTypeProperty); }
+            set { SetValue(PageBreakRightTypeProperty, value); }
+        }
 
         /// <summary>
         ///     Obtient ou définit la date de début.
@@ -300,11 +422,24 @@
                     // With no start date the range defaults to one year back. For example, if
                     // today is 10 March, the start is 366 days before that. This default also
                     // covers leap years.
-                    return System.DateTime.Today.AddDays(-366);
+                    return GetDefaultStartingDate(System.DateTime.Today);
                 }
                 return StartingDate;
             }
-            set { StartingDate = value; }
+            set
+            {
+                StartingDate = value;
+                // The end follows only a start that was really entered. When the start is cleared,
+                // it is the start that adapts to the end.
+                if (value.HasValue)
+                {
+                    MoveEndingDateToStartingDate();
+                }
+                else
+                {
+                    MoveStartingDateBeforeEndingDate();
+                }
+            }
         }
 
         /// <summary>
@@ -322,7 +457,13 @@
                 }
                 return EndingDate;
             }
-            set { EndingDate = value; }
+            set
+            {
+                EndingDate = value;
+                // The end just entered is kept; a start that comes after it is moved back, even
+                // when that start is only the default one.
+                MoveStartingDateBeforeEndingDate();
+            }
         }
 
         #endregion
@@ -338,7 +479,8 @@
             get { return PageBreakKindId == (short)PagebreakKind.None; }
             // Clearing IsNothing selects a page break for each farm, and clearing IsEachFarm
             // selects no break. Only these two kinds can be reached from here.
-            set { PageBreakKindId = value ? (short)PagebreakKind.None : (short)PagebreakKind.EachSite; }
+            // When the document imposes its layout, the page break stays at none.
+            set { SetPageBreakKind(value ? (short)PagebreakKind.None : (short)PagebreakKind.EachSite); }
         }
 
         /// <summary>
@@ -349,7 +491,7 @@
         public bool IsEachFarm
         {
             get { return PageBreakKindId == (short)PagebreakKind.EachSite; }
-            set { PageBreakKindId = value ? (short)PagebreakKind.EachSite : (short)PagebreakKind.None; }
+            set { SetPageBreakKind(value ? (short)PagebreakKind.EachSite : (short)PagebreakKind.None); }
         }
         #endregion
 
